The checkout success page tells the customer the collection day and time slot, but never how that slot relates to the present moment. Someone who has just paid cannot see at a glance whether to set off now, wait, or accept that the slot is over. The day wording is also fixed on arrival, so returning to the page after midnight shows yesterday's wording. Offer the page a short status: time left until the slot opens (only within the last 24 hours), time left until it closes, or that it has ended. Bring day and status up to date on every return.

On arrival with parameters, the view model asks the state service for the selected slot and turns it into two strings. The day text comes from the slot's start compared with DateTime.Now, and the slot text comes from its start and end. Nothing else about time reaches the page, so the customer has to compare the slot with a clock to learn whether collection is possible yet.

The second weakness sits in the early return. When the parameter count is zero, the handler leaves at once, and the comment above it says that site, day and slot keep their previous values. That is right for the site and for the slot text, which do not depend on the clock. It is wrong for the day text, which is computed against the current time and then frozen.

Coming back from order details is probably the common way to reach that branch, since a plain back navigation usually carries no parameters of its own. I treat that as likely rather than certain. If some back navigation does carry parameters, the handler takes the full loading path, and that path ends up with fresh texts as well.

Take a slot from 09:00 to 10:00 tomorrow. The customer arrives at 23:40 and the day text is worked out for 23:40. They open the order, come back at 00:10 with no parameters, and today the wording from 23:40 is still there although the slot is now on the current date. With the new lines the day text is worked out again for 00:10, and the status goes from "Your slot opens in 9 hr 20 min" to "Your slot opens in 8 hr 50 min".

So both clock-dependent texts belong together in one method, RefreshCollectionTexts, which takes the time as an argument. Both paths of OnNavigatedTo call it with DateTime.Now. Passing a single instant means the day and the status cannot disagree because a minute or a midnight passed between two clock reads. It also lets a test choose the time instead of racing the real clock, which is why I make it public.

To recompute on return I need the slot's start and end. I could ask the state service again, but its answer describes the current selection, and that may have been cleared or changed once checkout is finished. This page is about the order just placed, so I remember the two times when the slot is loaded. They are nullable, and null means that no slot has been loaded yet. In that case the refresh does nothing, and an arrival without parameters on a new view model leaves the texts unset as it does now.

The status has three spoken states and one silent one. Before the start it says how long until the slot opens; from the start onwards it says how long until it closes; from the end onwards it says the slot has ended. The boundaries go to the later state: exactly at 14:00 a 14:00 to 15:00 slot is open, and exactly at 15:00 it has ended. That also guarantees that every remaining duration I format is greater than zero.

The silent state is for a slot that opens 24 hours or more from now. A phrase such as "opens in 51 hr 20 min" is harder to read than the day text that already stands on the page, so the status is an empty string there. An empty string also replaces whatever was there before, so reloading with a later slot cannot leave an old countdown behind.

For the 14:00 to 15:00 slot, an arrival at 12:30:30 leaves 89 and a half minutes. The new status is "Your slot opens in 1 hr 30 min", because partial minutes round up. A return at 14:20 gives "Your slot is open now and closes in 40 min", and a return at 15:05 gives "Your collection slot has ended". Under the present code all three moments show only the day and slot texts from the first arrival.

Rounding up matters at the short end: with 20 seconds left, rounding down would give "0 min", which reads as already over. I do the rounding on whole ticks rather than with Math.Ceiling on TotalMinutes. TotalMinutes is a double, and on some runtimes an exact number of minutes may come out a hair above the integer, which a ceiling would turn into one minute too many. Integer arithmetic avoids the question. Just under 24 hours rounds to "24 hr", which is still correct wording.

I considered a timer that counts down while the page stays open. It would need starting and stopping with the page's lifetime and a platform timer that nothing in these lines uses. Recomputing on each arrival fixes the stale return and gives a useful status without that machinery. The cost is that the status ages while the customer keeps looking at it, and the public refresh method leaves room for a timer later.

The slot text keeps its own line after the refresh, so day is still assigned before slot, as now, with the status in between. Both existing texts are still trimmed and still come from the same helper calls with the same arguments on a loading arrival. The constructor needs no new dependency, which matters because a job test obtains this view model through a generic helper. The page markup still has to bind CollectionStatus before anyone sees it; until then the property is simply there to be used.

Two things deserve a check. A return after the slot's date has passed now asks the day helper about a date in the past, which the page probably never did before, so its wording for that case should be looked at. And because the slot times are local, subtracting them across a daylight saving change can be an hour off; that is rare enough within a 24 hour window that I accept it rather than add time zone conversion here.

The tests should load a slot through OnNavigatedTo and then call RefreshCollectionTexts with fixed times: 24 hours before the start, one minute inside that limit, the exact start, 20 seconds before the end, and the exact end. Others should show that an arrival without parameters refreshes a loaded slot and leaves the slot text alone, and that a refresh before any slot is loaded changes nothing. The header and the comments in OnNavigatedTo have to change too, since they would otherwise still claim that the day keeps its previous value.

@@ -1,7 +1,9 @@
 /*
  * Drives the checkout success page. On arrival it reads a transaction id from the navigation
  * parameters and takes the selected site and time slot from the convenience state service to build
- * the collection day and time texts. One command returns to the dashboard. The other opens order
+ * the collection day and time texts, and a short status saying how long is left until the slot
+ * opens or closes. The day and the status depend on the clock, so they are worked out again each
+ * time the page is returned to. One command returns to the dashboard. The other opens order
  * details and passes the stored transaction id back as a string. Each command has its own click
  * flag, which ignores repeat taps while its navigation is awaited. DisplayOrderNumber fills the
  * order-number heading and value as a pair.
@@ -25,6 +27,10 @@
 		private Site _site;
 		private string _collectionTimeSlot;
 		private string _collectionTimeDay;
+		private string _collectionStatus;
+		// Start and end of the slot shown on the page; null until a slot has been loaded.
+		private DateTime? _collectionStart;
+		private DateTime? _collectionEnd;
 		private string _textBeforeOrderNumber;
         private string _orderNumberToDisplay;
 		private Guid _galdeTiaTransactionId;
@@ -33,6 +39,13 @@
         private bool _viewOrderDetailsClicked = false;
         private bool _exitClicked = false;
 
+		private const string SlotOpensFormat = "Your slot opens in {0}";
+		private const string SlotClosesFormat = "Your slot is open now and closes in {0}";
+		private const string SlotEndedText = "Your collection slot has ended";
+
+		// A slot that opens this far ahead or further gets no status; the day text is enough.
+		private static readonly TimeSpan SlotStatusHorizon = TimeSpan.FromHours(24);
+
 
         #endregion
 
@@ -69,6 +82,15 @@
 			set => SetProperty(ref _collectionTimeSlot, value);
 		}
 
+		/// <summary>
+		/// How the collection slot relates to the current time. Empty when the slot is still a day
+		/// or more away.
+		/// </summary>
+		public string CollectionStatus {
+			get => _collectionStatus;
+			set => SetProperty(ref _collectionStatus, value);
+		}
+
 		public string TextBeforeOrderNumber {
 			get => _textBeforeOrderNumber;
 			set => SetProperty(ref _textBeforeOrderNumber, value);
@@ -88,9 +110,14 @@
 		{
 			base.OnNavigatedTo(parameters);
 
-            // With no parameters at all, nothing is loaded, and the site, day and slot properties
-            // keep their previous values.
-            if(parameters.Count == 0) return;
+            // With no parameters at all, nothing is loaded, and the site and slot properties keep
+            // their previous values. The day and status of a slot loaded earlier are brought up to
+            // date, because time has passed since they were worked out.
+            if(parameters.Count == 0)
+            {
+                RefreshCollectionTexts(DateTime.Now);
+                return;
+            }
 
 			// The value is read as object and converted with ToString, so either a Guid or a
 			// string under this key parses the same way.
@@ -99,9 +126,14 @@
 
 			var timeslot = _convenienceStateService.GetSelectedTimeSlot();
 
-			// The day text is worked out against the current local time, and the slot text against
-			// the slot's start and end. Both are trimmed before binding.
-			CollectionTimeDay = TimeSlotHelper.GenerateDayString(timeslot.FromDateTimeLocal, DateTime.Now).Trim();
+			// The times are remembered so that a later return to the page describes this slot, even
+			// if the selection in the state service has changed by then.
+			_collectionStart = timeslot.FromDateTimeLocal;
+			_collectionEnd = timeslot.ToDateTimeLocal;
+
+			// The day and status texts are worked out against the current local time, and the slot
+			// text against the slot's start and end only.
+			RefreshCollectionTexts(DateTime.Now);
 			CollectionTimeSlot = TimeSlotHelper.GenerateTimeSlotString(timeslot.FromDateTimeLocal, timeslot.ToDateTimeLocal).Trim();
 		}
 
@@ -125,6 +157,18 @@
 			// string form.
 			await NavigationService.NavigateAsync("OrderDetails", new NavigationParameters { { NorteVia.Constants.NavigationParameters.GaldeTiaTransactionId, _galdeTiaTransactionId.ToString() } });
             _viewOrderDetailsClicked = false;
+		}
+
+		/// <summary>
+		/// Works out the day and status texts of the loaded slot against the given local time. Does
+		/// nothing until a slot has been loaded.
+		/// </summary>
+		public void RefreshCollectionTexts(DateTime now)
+		{
+			if (_collectionStart == null || _collectionEnd == null) return;
+
+			CollectionTimeDay = TimeSlotHelper.GenerateDayString(_collectionStart.Value, now).Trim();
+			CollectionStatus = DescribeSlotStatus(_collectionStart.Value, _collectionEnd.Value, now);
 		}
 
 		/// <summary>
@@ -146,5 +190,35 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+		// The slot counts as open from its exact start and as ended from its exact end, so the
+		// durations formatted here are always greater than zero.
+		private static string DescribeSlotStatus(DateTime start, DateTime end, DateTime now)
+		{
+			if (now >= end) return SlotEndedText;
+			if (now >= start) return string.Format(SlotClosesFormat, FormatDuration(end - now));
+
+			var untilStart = start - now;
+			if (untilStart >= SlotStatusHorizon) return string.Empty;
+
+			return string.Format(SlotOpensFormat, FormatDuration(untilStart));
+		}
+
+		// Rounds up to whole minutes, so the last seconds read as "1 min" and not "0 min". Ticks
+		// keep the rounding exact.
+		private static string FormatDuration(TimeSpan duration)
+		{
+			long totalMinutes = (duration.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+			long hours = totalMinutes / 60;
+			long minutes = totalMinutes % 60;
+
+			if (hours == 0) return $"{minutes} min";
+			if (minutes == 0) return $"{hours} hr";
+			return $"{hours} hr {minutes} min";
+		}
+
+		#endregion
 	}
 }
